A spawn position set with ForceSpawnPosition can never be previewed. When the preview for the active players starts, it picks a fresh position for everyone, so a forced position is overwritten before its marker appears. Scripted or staged starts therefore cannot show players where they will really respawn.

Please add an option on PreviewActivePlayersSpawnPos, called keepForcedPositions, that leaves a forced position alone and shows the marker there. Players without a forced position should still get one picked as usual. The option must be off by default, so existing previews behave exactly as they do now.

ForceSpawnPosition only assigns its argument to spawnPosition. It neither moves the marker nor records that the value was imposed from outside. When PreviewActivePlayersSpawnPos starts, its loop adds a DelegateAction on FindSpawnPosition for every active player, and that method assigns the result of GetPositionInLevel to spawnPosition without looking at what is already there. A forced position survives only until the next preview starts.

Suppose the second active player is forced to (2, 3, 0) and the preview then starts. Under the present lines spawnPosition becomes whatever GetPositionInLevel(0.4f, input) returns, the marker goes there, and (2, 3, 0) is gone. With keepForcedPositions set to true, spawnPosition stays (2, 3, 0), the marker's localPosition becomes (2, 3, 0), and with i equal to 1 and the default timeStep it still shows after 0.05 s. With the option left false the loop takes the same FindSpawnPosition route as today.

The tempting shortcut is to keep any position that is not NaN. That is too broad, because a position picked for an earlier preview is also a valid number and may still be there when the list is started again. A player could then be stuck with an old pick and have the current stick input ignored. What matters is where the value came from, so I want a private flag that ForceSpawnPosition sets and FindSpawnPosition clears.

The flag alone is not quite enough. SetInvalidPos writes NaN into spawnPosition, and a caller can also pass NaN to ForceSpawnPosition. Placing a transform at NaN would be worse than picking a new position, so the keeping path also asks that no component of spawnPosition is NaN. This means SetInvalidPos needs no knowledge of the flag: a flag left over after a reset is harmless, since the position it refers to is NaN and the method falls back to FindSpawnPosition, which clears it.

Keeping a position still requires moving the marker, and today that happens only inside FindSpawnPosition. I pull the two transform assignments into a small private method that both paths use. They stay in their present order, localPosition first and then parent, because swapping them could change where the marker lands when it is not yet under the scenario area. A forced position is therefore read in the same space as a picked one, which is the least surprising meaning for a caller.

The trailer raise of 0.248 stays solely with FindSpawnPosition. A forced position is an exact request, so spawnPosition should come back as it was given, and the marker should agree with it. The consequence is that a kept position does not pass through the counting in that method, so it does not use up one of the first two raises. I think that is right, as the raise belongs to picked positions.

I make the choice a public field beside timeStep and colorAlpha, since that is how this list already exposes its settings. Game builds the list with the parameterless constructor, and that keeps compiling and gets false. Making it the default would be simpler to use, but it would change results for anyone who forces a position and then relies on the preview to replace it. I also leave ForceSpawnPosition itself from moving the marker, so calling it during a visible preview has no new visual effect. The summary on OnStart says each preview finds its position at once, which is no longer the whole story, so it has to mention the option.

A test should pin down four cases: a forced position with the option on keeps both spawnPosition and the marker on it; the same position with the option off is replaced; a position picked earlier is picked again even with the option on; and a position forced and then invalidated, or forced to NaN, leads to a normal pick. Mixing one forced player with two ordinary ones should also show that the choice is made per player and that the stagger is untouched.

@@ -18,6 +18,9 @@
 		private Shape shape;
 		public QuadRoundedCornersContour quadrilateral;
 		private int numPositionForces;
+		// True when the last position came from ForceSpawnPosition and not from FindSpawnPosition.
+		// SetInvalidPos leaves it alone, so test spawnPosition for NaN as well.
+		private bool m_isPositionForced;
 		
 		public float scale = 1f;
 	
@@ -69,8 +72,8 @@
 			spawnPosition = Game.Get().GetScenarioArea().c_scenarioPlatforms.GetPositionInLevel(0.4f, input);
 			// The marker is placed before the trailer offset below, so that offset changes only
 			// the returned spawnPosition.
-			shape.transform.localPosition = spawnPosition;
-			shape.transform.parent = Game.Get().GetScenarioArea().transform;
+			m_isPositionForced = false;
+			PlaceMarker();
 			// The counter rises on every call, so only the first two calls get the 0.248 raise.
 			if (TestSettings.Get().trailerStageHowTo && numPositionForces < 2) {
 				spawnPosition += Vector3.up * 0.248f;
@@ -81,6 +84,30 @@
 		public void ForceSpawnPosition (Vector3 position)
 		{
 			spawnPosition = position;
+			m_isPositionForced = true;
+		}
+
+		/// <summary>
+		/// Places the marker on the forced position if there is a valid one, and picks a new
+		/// position otherwise. A forced position never gets the trailer offset.
+		/// </summary>
+		public void FindSpawnPositionUnlessForced ()
+		{
+			bool isInvalid = float.IsNaN(spawnPosition.x) || float.IsNaN(spawnPosition.y) || float.IsNaN(spawnPosition.z);
+			if (m_isPositionForced && !isInvalid)
+			{
+				PlaceMarker();
+			}
+			else
+			{
+				FindSpawnPosition();
+			}
+		}
+
+		private void PlaceMarker ()
+		{
+			shape.transform.localPosition = spawnPosition;
+			shape.transform.parent = Game.Get().GetScenarioArea().transform;
 		}
 		
 		public override void OnDeactive()
@@ -105,14 +132,17 @@
 		{
 			public float timeStep = 0.05f;
 			public float colorAlpha = 0.4f;
+			// When true, players with a position from ForceSpawnPosition are previewed there
+			// instead of getting a new one.
+			public bool keepForcedPositions = false;
 
 			public PreviewActivePlayersSpawnPos()
 			{}
 			
 			/// <summary>
 			/// Rebuilt on each start from the current active players. Each preview gets alpha 0.4,
-			/// finds its position at once, and shows after i * 0.05 s; the third player (i = 2)
-			/// shows at 0.1 s.
+			/// finds its position at once (or keeps a forced one if keepForcedPositions is set),
+			/// and shows after i * 0.05 s; the third player (i = 2) shows at 0.1 s.
 			/// </summary>
 			protected override void OnStart()
 			{
@@ -122,7 +152,14 @@
 				for (int i = 0; i < activePlayers.Count; i++)
 				{
 					activePlayers [i].c_spawnPreview.color = activePlayers [i].GetColor().CopyWithAlpha(colorAlpha);
-					Add(new DelegateAction(activePlayers[i].c_spawnPreview.FindSpawnPosition));
+					if (keepForcedPositions)
+					{
+						Add(new DelegateAction(activePlayers[i].c_spawnPreview.FindSpawnPositionUnlessForced));
+					}
+					else
+					{
+						Add(new DelegateAction(activePlayers[i].c_spawnPreview.FindSpawnPosition));
+					}
 					AddWithDelay(activePlayers[i].c_spawnPreview.Show(), i * timeStep);
 				}
 
